The settings panel can only ask whether all of its connection fields are valid. It cannot find out which of Port, Ip or WaitResponceTime failed. The panel needs the names of the invalid fields so it can highlight or list them, rather than only blocking the save.

Today the only way to query validity is CheckValid. It walks ValidCollection, stops at the first entry whose value is false, and returns a single bool. ValidCollection already records validity per property name: the constructor registers "Port", "Ip" and "WaitResponceTime". The base class's ValidationText probably flips those entries as the setters run. So the information the panel needs is already there. It is just collapsed into one flag before it leaves the view model.

I want a public method next to CheckValid that returns the keys whose value is false. The panel could read ValidCollection itself, since the base class exposes it to this subclass. But that would tie the view to a base-class detail, and the view model is the natural owner of the question. I am leaving CheckValid alone rather than rebuilding it on top of the new method. It short-circuits and callers depend on its bool result. A filter over the same pairs is one expression with LINQ, so I bring in System.Linq. The loop style stays in CheckValid, where the early break matters.

The result is a fresh List<string>, so callers cannot change ValidCollection through it. When everything is valid, which includes right after construction because every key starts as true, the list is empty. That matches CheckValid returning true. The order of names follows the enumeration order of ValidCollection, which is probably registration order. Callers should not rely on that order. A test should pin down that the list is empty exactly when CheckValid is true, and that it names each failing property.

Take an example. Port is set to 0, which is below the 1 bound passed to ValidationText, and every other field is fine. CheckValid returns false, and the panel learns nothing more. Under the new method the panel also gets a list holding only "Port". If WaitResponceTime is also set to 200, above its 120 bound, the list holds both "Port" and "WaitResponceTime". CheckValid still returns false, as it does now.

@@ -7,6 +7,7 @@
  */
 using MVVMSupport;
 using System.Collections.Generic;
+using System.Linq;
 using ChannelTcpIP.Validation;
 
 namespace ChannelTcpIP.SettingPanel.ViewModel
@@ -65,6 +66,18 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the names of all registered entries currently marked invalid, so the panel can
+        /// point the user at them. The list is empty exactly when CheckValid returns true.
+        /// </summary>
+        public List<string> GetInvalidProperties()
+        {
+            return ValidCollection
+                .Where(keyValuePair => !keyValuePair.Value)
+                .Select(keyValuePair => keyValuePair.Key)
+                .ToList();
+        }
+
         #endregion //.ctor
 
         #region public parameters
